The side passed to `Close` on `MetroUserControlManager` has too little effect. When the panel was shown with a side, that side always wins, so a wizard-like panel cannot come in from the right and leave to the left. A side passed to `Close` from a `Shown` handler is lost entirely, even if `Show` was given none.

Let callers choose, per manager, that the side given to `Close` takes precedence. By default the side from `Show` must keep winning. In both modes, a close requested before the panel is visible must honour its side like any other close.

`Close` accepts a `slideSide`, but the value rarely decides anything. The closing branch starts with `var side = this._SlideSide` and takes the argument only if `side` is null. Since `_SlideSide` is the side remembered from `Show`, a panel that slid in from a side always slides out to that same side. The comment on the field says as much: `Close` prefers it over its own argument. The caller's explicit wish is dropped without any signal.

There is a second gap on the deferred path. When `Close` arrives before the panel is marked visible, it stores only `this._DialogResult = result`. The callback in `Show` later takes that value and calls `this.Close(result)`, so the side the caller passed is already gone. An option that only changed the precedence would therefore work for an ordinary close and fail for one requested in a `Shown` handler. Both gaps concern the same argument, so I treat them together.

Two inputs make this concrete. After `Show(Right)` and then `Close(OK, Left)` on a visible panel, the present lines compute `side` as Right and pass Right to `ClosePanel`. After `Show()` with no side, and a `Shown` handler that calls `Close(OK, Left)`, the replay calls `Close(OK)`. Both `_SlideSide` and the argument are then null, so `side` is null and the branch that passes a side to `ClosePanel` is not taken.

The default cannot simply be reversed. Callers that pass sides to both methods get the side from `Show` today, and some of them may rely on that without knowing it. A boolean property on the manager, `PreferCloseSlideSide`, which is false unless set, leaves that precedence alone and lets one panel opt in. It also suits the way panels are probably used, where a manager stands for one control and its animation is a fixed trait of that control.

I considered a third parameter on `Close` instead. The class implements `IMetroUserControlManager`, which probably declares `Close` with its present parameters, so a changed signature could break that implementation. An extra overload would avoid this, but the deferred path would then have to remember the flag as well as the side. A property is still there when the replay runs, so only the side has to be stored. The consequence is that the precedence is read when the panel really closes, not when the deferred request is made, and I find that acceptable.

The precedence rule itself becomes a small private method, `GetCloseSide`, which takes the argument of `Close`. With the option on it returns `closeSide ?? this._SlideSide`, and otherwise `this._SlideSide ?? closeSide`. The second expression is exactly what the present null check computes. Either way a missing side falls back to the other one, so `Show(Right)` followed by a plain `Close(OK)` still slides out to the right when the option is on. If both are null the result is null, and the existing `if (side != null)` test handles that as before.

For the deferred path I add a field, `_DialogSlideSide`, written right beside `_DialogResult`. I do not want to reuse `_SlideSide` for this. Overwriting it would lose the side from `Show`, and with the option off a deferred `Close(OK, Left)` after `Show(Right)` would wrongly go left. Keeping the two values apart means the replay goes through the same precedence rule as a direct call. `_DialogResult` remains the only marker of a pending close, because a null side is a perfectly valid request.

The callback has to copy the side to a local and clear both pending fields before it calls `Close`. Clearing `_DialogResult` first is already necessary, since a pending result makes `Close` ignore the call. Clearing the side at the same point means that a close cancelled by a `Closing` handler leaves no old side behind. The next deferred request overwrites the field in any case, but I prefer the two fields to be set and cleared together.

With the new lines, the first example still gives Right while `PreferCloseSlideSide` is false, and gives Left once it is true. The second example now gives Left in both modes, because the replay passes Left and `_SlideSide` is null. That is the one visible difference for callers who never touch the option: a side they already pass from a `Shown` handler starts to take effect. It brings the deferred close in line with the direct one, so I do not put it behind the option.

Tests should pin the side that reaches `ClosePanel`, probably through a fake main form manager. The useful cases are both sides given, only the `Show` side, only the `Close` side and neither, each with the option off and on. The same cases should be repeated with `Close` called from a `Shown` handler and give identical sides. One more case should cancel a replayed close and then close again without a side, to confirm that the earlier side does not come back. The comments on the field and at the top of the class also have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * then, in a callback run through _MultiThreading, focuses it, marks it shown, raises Shown and
  * marks it visible. Close raises Closing, removes the panel and raises Closed with the result. A
  * Close that arrives after the panel is marked shown but before it is marked visible is held in
- * _DialogResult and replayed once Show's callback finishes. ShowModal builds on Show by pumping
+ * _DialogResult, and its side in _DialogSlideSide, and replayed once Show's callback finishes.
+ * PreferCloseSlideSide decides whose side wins on closing. ShowModal builds on Show by pumping
  * messages until Closed reports a result.
  */
 using DevComponents.DotNetBar.Controls;
@@ -23,6 +24,13 @@
 
         public U Context { get { return _Context; } }
         public bool IsShowned { get { return _IsShowned; } }
+        /// <summary>
+        /// When true, a side passed to Close wins over the side remembered from Show, so the panel
+        /// can leave on another side than the one it came in from. When false, the default, the
+        /// side from Show wins and the one passed to Close only counts if Show was given none.
+        /// It is read when the panel really closes, also for a deferred Close.
+        /// </summary>
+        public bool PreferCloseSlideSide { get; set; }
 
         #endregion
 
@@ -30,9 +38,15 @@
 
         private U _Context;
         /// <summary>
-        /// Side remembered from Show; Close prefers it over its own argument.
+        /// Side remembered from Show; Close prefers it over its own argument unless
+        /// PreferCloseSlideSide is set.
         /// </summary>
         private eSlideSide? _SlideSide;
+        /// <summary>
+        /// Side passed to a Close that is still pending. It is set and cleared together with
+        /// _DialogResult, which alone tells whether a Close is pending, as null is a valid side.
+        /// </summary>
+        private eSlideSide? _DialogSlideSide;
         private MultiThreading _MultiThreading;
         /// <summary>
         /// Set inside Show's callback just before Shown is raised, while _IsVisible is set only
@@ -126,8 +140,10 @@
                     if (this._DialogResult != null)
                     {
                         DialogResult result = this._DialogResult.Value;
+                        eSlideSide? closeSide = this._DialogSlideSide;
                         this._DialogResult = null;
-                        this.Close(result);
+                        this._DialogSlideSide = null;
+                        this.Close(result, closeSide);
                     }
                 });
             }
@@ -149,13 +165,7 @@
                         this.OnClosing(ev);
                         if (!ev.Cancel)
                         {
-                            var side = this._SlideSide;
-                            // Example: Show() with no side followed by Close(OK, Left) slides out
-                            // to the Left side; had Show been given a side, that side would win.
-                            if (side == null && slideSide != null)
-                            {
-                                side = slideSide;
-                            }
+                            var side = this.GetCloseSide(slideSide);
                             if (side != null)
                             {
                                 this.Context.FormMainManager.ClosePanel(this, new eSlideSide?(side.Value));
@@ -174,9 +184,26 @@
                         // Deferred; Show's callback passes this to Close once the panel is
                         // visible.
                         this._DialogResult = result;
+                        this._DialogSlideSide = slideSide;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the side the panel slides out to from the side remembered from Show and closeSide,
+        /// the argument of Close. Returns null when neither was given.
+        /// </summary>
+        private eSlideSide? GetCloseSide(eSlideSide? closeSide)
+        {
+            // Example: Show(Right) followed by Close(OK, Left) slides out to the Right side, or to
+            // the Left side when PreferCloseSlideSide is true. If only one side was given, that
+            // side is used in both cases.
+            if (this.PreferCloseSlideSide)
+            {
+                return closeSide ?? this._SlideSide;
+            }
+            return this._SlideSide ?? closeSide;
         }
 
         /// <summary>
